PlainTextFormatter can write some bare values that it cannot read back. An enum goes out as its name and an int? as its number, yet reading either fails on the request side and silently gives null on the stream side. A Guid is refused in requests, and the stream side writes it but reads back null. A nullable parameter with no value is refused too.

Enums, Guids and nullable values should survive the round trip on both sides, with a missing nullable value travelling as empty text. Text that doesn't fit the type must fail as it does today.

The header comment promises that the request pair and the Stream-based pair apply the same scheme, and that any type without its own branch goes through Convert.ChangeType. That works for int or bool, where the conversion runs in both directions. It is lopsided for enums, nullable types and Guid, and these are natural choices for a single bare body.

The cause is that ChangeType is far more willing to produce a string than to consume one. An enum is IConvertible, so converting it to string yields its name. In the other direction the source is a string, and the string's own conversion knows only the basic types: it has no route to a particular enum or to Nullable of int. Guid isn't IConvertible at all, so it fails both ways through ChangeType.

Take DayOfWeek.Friday as a request body. Under the present lines the writing side produces the text Friday, and the reading side hands that text and the enum type to ChangeType, which throws an InvalidCastException. The catch turns this into a NotSupportedException naming the type and parameter. With the new lines the reader parses Friday as a member of the enum and stores DayOfWeek.Friday in the parameter slot.

The Stream-based pair is worse because it fails quietly. The boxed int 42 from an int? is written as 42 by TextWriter.Write(object). Reading it with int? as the target type makes ChangeType throw, and the catch returns null, so a present value turns into a missing one without any sign of trouble. The new lines unwrap the nullable type first, convert 42 to int and return the boxed 42. A Guid behaves alike today: its text is written correctly and then comes back as null.

I want one rule for reading text and one for writing it, instead of patching each fallback separately. Both deserializers need exactly the same parsing, so a private ParseText serves them, and each keeps its own catch. That matters because the two sides deliberately differ on failure: the request side throws NotSupportedException and the stream side returns null. If the helper swallowed errors itself, it would have to pick one of those policies for both.

The writing rule is only needed on the request side, in a private FormatText, since TextWriter.Write(object) already gives the right text for enums and Guids and nothing for null. I base FormatText on the declared parameter type and not on the runtime type of the value. A boxed nullable loses its nullability, so a null value alone cannot say whether it came from an int? or from some reference type; only the declared type can. It also means a Guid held in a parameter declared as object stays refused, which is right, because the reader would have no way of knowing to turn the text back into a Guid.

Null needs care. For an int? parameter holding null, ChangeType to string returns null today, StringContent rejects that, and the caller gets NotSupportedException. I make it empty text, which is what the stream side effectively writes already. On reading, empty text for a nullable type gives null. For other types nothing shifts: a null of a reference type still ends in a rejected StringContent, and empty text for a plain int still fails to convert.

I treat only truly empty text as the missing value. Text of a few spaces for an int? goes on to the int conversion and fails, as bad text should. On the stream side that failure and a genuinely missing value both come out as null. I can't separate them without changing the existing failure result, so the comment at the catch ought to say so plainly.

Enum.Parse brings behaviour worth stating. It accepts the numeric form too, so 5 becomes DayOfWeek.Friday, and 99 becomes a value with no name. I leave that alone because an enum value with no matching member is written as its number, so refusing numbers on reading would break the round trip for precisely those values. Flag combinations written as comma-separated names parse back as well. Matching stays case-sensitive, and a misspelt name such as Frday throws inside the helper and lands in the existing catch.

I considered switching the fallback to type converters from the component model, which would cover more types at once. That would also route numbers and dates through a different conversion than the one in use, with a real risk of changing text that peers already exchange. Keeping ChangeType as the last step leaves int, bool, decimal and DateTime with the conversion they have now. Types such as TimeSpan remain unsupported in requests, which I accept: they aren't IConvertible, and each would need its own decision about format.

The comments have to follow. The header must mention enums, Guids and nullable values, and the note about subclasses of Stream refers to a ChangeType fallback that is now FormatText. The note beside TextWriter.Write(object) is a good spot to record that its output is what ParseText reads back, since that tie is easy to break by accident. The signatures of the public methods don't move, so callers compile unchanged; what they notice is values where they used to get an exception or null.

Tests should pin the round trip on both pairs for DayOfWeek.Friday, a Guid, an int? of 42 and an int? without a value, the last checking that the request body is empty text. Failures deserve equal attention: Frday for the enum and abc for an int? must give NotSupportedException from the request reader and null from the stream reader. A plain int with empty text should be checked the same way, to show that the empty-text rule applies to nullable types alone.

@@ -1,9 +1,10 @@
 /*
  * Converts one bare body parameter or value to and from plain text. Strings pass unchanged, byte
  * arrays and streams travel as Base64, XElement and JObject travel as their ToString text and are
- * parsed back, and any other type goes through Convert.ChangeType. The request pair and the
- * Stream-based pair apply the same scheme. The operation-based response methods always throw
- * NotSupportedException, and the Type-based response read only handles 204.
+ * parsed back. Enums travel as their names, Guids as their default text, and nullable values as the
+ * text of the value or as empty text for null. Any other type goes through Convert.ChangeType. The
+ * request pair and the Stream-based pair apply the same scheme. The operation-based response
+ * methods always throw NotSupportedException, and the Type-based response read only handles 204.
  */
 namespace MiroNor.Common.Net.Http.Formatting
 {
@@ -37,7 +38,7 @@
             var originalContent = await request.Content.ReadAsStringAsync();
 
             // Types are compared exactly, so a parameter declared as MemoryStream or any other
-            // subclass skips these branches and goes to the ChangeType fallback.
+            // subclass skips these branches and goes to the FormatText fallback.
             if (bodyParam.ParameterType == typeof(string))
             {
                 request.Content = new StringContent((string)parameters[bodyParam.Position]);
@@ -63,11 +64,11 @@
             {
                 try
                 {
-                    // Works for IConvertible values, e.g. the int 42 becomes "42"; any failure in
-                    // the conversion or content creation is reported as NotSupportedException
-                    // naming the parameter.
-                    var text = Convert.ChangeType(parameters[bodyParam.Position], typeof(string));
-                    request.Content = new StringContent((string)text);
+                    // Works for Guids, nullable values and whatever is IConvertible, e.g. the int 42
+                    // becomes "42"; any failure in the conversion or content creation is reported as
+                    // NotSupportedException naming the parameter.
+                    var text = FormatText(parameters[bodyParam.Position], bodyParam.ParameterType);
+                    request.Content = new StringContent(text);
                 }
                 catch
                 {
@@ -115,9 +116,9 @@
             {
                 try
                 {
-                    // Parses the text into the declared type, e.g. "42" into an int; bad text such
-                    // as "abc" for an int is also reported as NotSupportedException.
-                    parameters[bodyParam.Position] = Convert.ChangeType(originalContent, bodyParam.ParameterType);
+                    // Parses the text into the declared type, e.g. "42" into an int or an int?; bad
+                    // text such as "abc" for an int is also reported as NotSupportedException.
+                    parameters[bodyParam.Position] = ParseText(originalContent, bodyParam.ParameterType);
                 }
                 catch
                 {
@@ -190,7 +191,9 @@
                 else
                 {
                     // Strings and other values go through TextWriter.Write(object), which writes
-                    // ToString() and writes nothing for null, leaving an empty stream.
+                    // ToString() and writes nothing for null, leaving an empty stream. ParseText
+                    // relies on this: it reads enum names and Guid text back, and takes empty text
+                    // as null for a nullable type.
                     sw.Write(data);
                 }
             }
@@ -235,13 +238,65 @@
 
             try
             {
-                return Convert.ChangeType(strdata, targetType);
+                return ParseText(strdata, targetType);
             }
             catch
             {
-                // Unlike the request path, a failed conversion returns null instead of throwing.
+                // Unlike the request path, a failed conversion returns null instead of throwing, so
+                // for a nullable type bad text and empty text give the same result.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the text of a value whose declared type has no branch of its own. Throws if the value
+        /// cannot be converted.
+        /// </summary>
+        private static string FormatText(object value, Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // Only a nullable type may lack a value; the declared type tells, as boxing drops it.
+            if (value == null && valueType != type)
+            {
+                return string.Empty;
+            }
+
+            // Guid is not IConvertible, so ChangeType would refuse it.
+            if (valueType == typeof(Guid))
+            {
+                return ((Guid)value).ToString();
+            }
+
+            // Enums need no case of their own here, since ChangeType gives their name.
+            return (string)Convert.ChangeType(value, typeof(string));
+        }
+
+        /// <summary>
+        /// Reads text back into the given type, the reverse of FormatText. Throws if the text does not
+        /// fit the type.
+        /// </summary>
+        private static object ParseText(string text, Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (text.Length == 0 && valueType != type)
+            {
+                return null;
+            }
+
+            // Numbers are accepted too, because an enum value without a name is written as one.
+            if (valueType.IsEnum)
+            {
+                return Enum.Parse(valueType, text);
+            }
+
+            if (valueType == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+
+            return Convert.ChangeType(text, valueType);
         }
     }
 }
